When one map in a batch save of tax, tender or terminal maps is rejected by the database, the caller gets only the raw SQL error. Nothing says which map in the batch failed or which keys it had. The transaction is also left to be undone implicitly when the connection is disposed. For a batch of dozens of mappings, that makes the failure hard to act on.

Batch saves should roll back explicitly when a row fails. They should raise an error that names the procedure, the failing row's position and its identifying keys, with the database error kept as the inner exception. Callers that catch SqlException directly will need to catch DataException instead.

The three batch methods, BrabenixXTaxMap.UpsertMany, BrabenixXTenderMap.UpsertMany and BrabenixXTerminalMap.UpsertMany, all work the same way. Each opens a connection, begins a transaction, declares typed parameters once on a single command, then loops over the supplied maps. On each pass it overwrites the parameter values and calls ExecuteNonQuery. Commit runs only after the loop. If a row violates a constraint or the procedure raises an error, ExecuteNonQuery throws a SqlException that escapes the loop, and the commit is skipped. The comments say exactly that. The transaction is then rolled back only as a side effect of the connection being disposed.

The weakness is what the caller learns. Take a batch of tax maps whose second entry has TaxId "VAT" and a MappedTaxId the procedure rejects. Today the caller receives the bare SqlException with the server's message. That exception carries no position in the batch, no tax ID and no organization. The loop variable that knew all of this is gone once the exception leaves the foreach. A caller passing a lazily built sequence cannot even easily work out which element was current. The map classes are the only place that knows both the failing row and its keys, so this is where the context has to be attached.

My plan is to track a one-based position in each loop and wrap only the ExecuteNonQuery call in a try/catch for SqlException. In the catch I roll the transaction back explicitly and throw a System.Data.DataException whose inner exception is the original SqlException. For the "VAT" example the new message reads "BrabenixXTaxMap_Upsert failed for tax map 2 in the batch (OrganizationId …, TaxId 'VAT', MappedTaxId …); the batch was rolled back and nothing was saved.", with the two GUIDs filled in from the map. The tender message names TenderType, IssuerType and TenderId. The terminal message names TerminalId and MappedTerminalId. A null string key is shown as (null) rather than an empty pair of quotes, so a missing TaxId cannot be mistaken for an empty one.

I choose DataException because it lives in System.Data, which the file already imports, and it accepts an inner exception. SqlException has no public constructor, so I cannot rethrow a SqlException with a better message. Wrapping is the only way to add context while keeping the server error reachable through InnerException. This is a visible change: a caller catching SqlException around UpsertMany has to catch DataException, or inspect InnerException. I state that in the task. The known callers of these batch methods call them directly in tests without catching anything, so they keep working.

I deliberately catch only SqlException and only around the execute call. Widening the catch to Exception would also wrap failures that have nothing to do with the database row. Examples are a null element in the sequence, which throws a NullReferenceException when its properties are read, or an exception thrown by the caller's own enumerator. Those keep propagating unchanged, exactly as today, and the disposed connection still rolls the transaction back for them. A commit failure likewise stays a plain exception from Commit.

The explicit rollback needs care. After a severe error, SQL Server may already have ended the transaction or the connection may be broken. SqlTransaction.Rollback then throws InvalidOperationException, or possibly a SqlException. If that escaped, it would replace the real cause. So I add one small internal static helper near the top of the namespace that calls Rollback and swallows those two exception types. All three batch methods share it instead of repeating the try/catch. It is internal, so it adds nothing to the public surface the rest of the program sees.

The single-row paths stay as they are. BrabenixXTenderMap.Upsert and Delete, and the instance Upsert methods, already tell the caller which row failed, because there is only one row. The problem of lost context is specific to the loops.

The comments that follow each loop currently say an exception in the loop skips the commit and leaves the transaction uncommitted. That becomes incomplete, so I rewrite them to say that a database error on a row rolls the batch back and is rethrown with that row's position and keys. The header comment at the top of the file describes the UpsertMany methods as committing after the last row. I extend it with the failure behaviour, since that is now part of their contract.

Edge cases: an empty sequence still executes nothing and commits an empty transaction, because the counter's increment and the try/catch sit inside the loop. A failure on the first row reports position 1. Truncation of strings longer than 64 characters is done silently by the parameter size and raises nothing, so it is unaffected. Because the rollback happens before the DataException is constructed, no partial batch can be committed even if a caller swallows the exception and keeps using other connections.

A test should pin down the following. Upserting a batch whose second tax map is rejected by the procedure throws DataException, not SqlException. Its message contains "tax map 2" and the failing TaxId. Its InnerException is a SqlException. A following LoadAllByStoreOwner for that organization returns none of the batch's maps, including the first, valid one. The same shape is worth one case each for tender and terminal maps. A batch with a null TaxId on the failing row should show (null) in the message.

@@ -6,7 +6,8 @@
  * constructor looks up columns by name, so the procedure's result set must supply every column it
  * reads. Loaders either buffer all rows into a list asynchronously or yield them lazily. The
  * UpsertMany methods reuse one command with typed parameters inside one transaction that commits
- * after the last row.
+ * after the last row. If the database rejects a row, the batch is rolled back and a DataException
+ * names the row's position and keys, with the original SqlException as its inner exception.
  */
 using Zenlelix.Common.Extensions;
 using System;
@@ -17,6 +18,24 @@
 using System.Threading.Tasks;
 
 namespace Zenlelix.Common.RICSX {
+  /// <summary>
+  /// Shared failure handling for the batch upserts below.
+  /// </summary>
+  internal static class BrabenixXBatchTransaction {
+    /// <summary>
+    /// Rolls back after a failed row. SQL Server may already have ended the transaction after a
+    /// severe error, in which case Rollback itself throws; that is swallowed so the caller sees the
+    /// error that caused the rollback instead.
+    /// </summary>
+    internal static void RollbackQuietly(SqlTransaction transaction) {
+      try {
+        transaction.Rollback();
+      } catch (InvalidOperationException) {
+      } catch (SqlException) {
+      }
+    }
+  }
+
   #region Price Models
   /// <summary>
   /// Price, markdown and cost for one product item, with the markdown's active window; every amount
@@ -383,16 +402,25 @@
           cmd.Parameters.Add("ModifiedBy", SqlDbType.NVarChar, 64);
           // Each pass only replaces parameter values and executes; an empty sequence executes
           // nothing and commits an empty transaction.
+          var position = 0;
           foreach (var taxMap in taxMaps) {
+            position++;
             cmd.Parameters["OrganizationId"].Value = taxMap.OrganizationId;
             cmd.Parameters["TaxId"].Value = (object)taxMap.TaxId ?? DBNull.Value;
             cmd.Parameters["MappedTaxId"].Value = taxMap.MappedTaxId;
             cmd.Parameters["ModifiedBy"].Value = (object)taxMap.ModifiedBy ?? DBNull.Value;
-            cmd.ExecuteNonQuery();
+            try {
+              cmd.ExecuteNonQuery();
+            } catch (SqlException ex) {
+              BrabenixXBatchTransaction.RollbackQuietly(trxn);
+              throw new DataException(String.Format(
+                "BrabenixXTaxMap_Upsert failed for tax map {0} in the batch (OrganizationId {1}, TaxId '{2}', MappedTaxId {3}); the batch was rolled back and nothing was saved.",
+                position, taxMap.OrganizationId, taxMap.TaxId ?? "(null)", taxMap.MappedTaxId), ex);
+            }
           }
         }
-        // Reached only if every row succeeded; an exception in the loop skips the commit and
-        // leaves the transaction uncommitted.
+        // Reached only if every row succeeded; a database error on a row rolls the batch back and
+        // is rethrown with that row's position and keys.
         trxn.Commit();
       }
     }
@@ -489,16 +517,26 @@
           cmd.Parameters.Add("IssuerType", SqlDbType.NVarChar, 64);
           cmd.Parameters.Add("TenderId", SqlDbType.UniqueIdentifier);
           cmd.Parameters.Add("ModifiedBy", SqlDbType.NVarChar, 64);
+          var position = 0;
           foreach (var tenderMap in tenderMaps) {
+            position++;
             cmd.Parameters["OrganizationId"].Value = tenderMap.OrganizationId;
             cmd.Parameters["TenderType"].Value = (object)tenderMap.TenderType ?? DBNull.Value;
             cmd.Parameters["IssuerType"].Value = (object)tenderMap.IssuerType ?? DBNull.Value;
             cmd.Parameters["TenderId"].Value = tenderMap.TenderId;
             cmd.Parameters["ModifiedBy"].Value = (object)tenderMap.ModifiedBy ?? DBNull.Value;
-            cmd.ExecuteNonQuery();
+            try {
+              cmd.ExecuteNonQuery();
+            } catch (SqlException ex) {
+              BrabenixXBatchTransaction.RollbackQuietly(trxn);
+              throw new DataException(String.Format(
+                "BrabenixXTenderMap_Upsert failed for tender map {0} in the batch (OrganizationId {1}, TenderType '{2}', IssuerType '{3}', TenderId {4}); the batch was rolled back and nothing was saved.",
+                position, tenderMap.OrganizationId, tenderMap.TenderType ?? "(null)", tenderMap.IssuerType ?? "(null)", tenderMap.TenderId), ex);
+            }
           }
         }
-        // Commits only after all rows executed; an exception earlier skips it.
+        // Commits only after all rows executed; a database error on a row rolls the batch back
+        // and is rethrown with that row's position and keys.
         trxn.Commit();
       }
     }
@@ -645,16 +683,25 @@
           cmd.Parameters.Add("TerminalId", SqlDbType.NVarChar, 64);
           cmd.Parameters.Add("MappedTerminalId", SqlDbType.UniqueIdentifier);
           cmd.Parameters.Add("ModifiedBy", SqlDbType.NVarChar, 64);
+          var position = 0;
           foreach (var terminalMap in terminalMaps) {
+            position++;
             cmd.Parameters["OrganizationId"].Value = terminalMap.OrganizationId;
             cmd.Parameters["TerminalId"].Value = (object)terminalMap.TerminalId ?? DBNull.Value;
             cmd.Parameters["MappedTerminalId"].Value = terminalMap.MappedTerminalId;
             cmd.Parameters["ModifiedBy"].Value = (object)terminalMap.ModifiedBy ?? DBNull.Value;
-            cmd.ExecuteNonQuery();
+            try {
+              cmd.ExecuteNonQuery();
+            } catch (SqlException ex) {
+              BrabenixXBatchTransaction.RollbackQuietly(trxn);
+              throw new DataException(String.Format(
+                "BrabenixXTerminalMap_Upsert failed for terminal map {0} in the batch (OrganizationId {1}, TerminalId '{2}', MappedTerminalId {3}); the batch was rolled back and nothing was saved.",
+                position, terminalMap.OrganizationId, terminalMap.TerminalId ?? "(null)", terminalMap.MappedTerminalId), ex);
+            }
           }
         }
         // A failure inside the loop means this line never runs, so no map in the batch is
-        // committed.
+        // committed; a database error is rethrown with the failing row's position and keys.
         trxn.Commit();
       }
     }
